The final-destination location filter only recognises a departure from the destination when the segment's departure airport code equals the booking's destination code. A booking whose destination is a city code, such as LON, never matches when the traveller flies out of LHR or LGW. A booking to LHR that leaves LHR once and later flies out of LGW loses that second stay. Departures from any airport in the destination's city should count whenever the destination code is a city code, or an airport the booking also departs from. Otherwise travellers staying there are missing from the tracker results.

The loop in GetMatchSegments starts with a single equality test: if segments[i].DepartureCode differs from gdsBooking.DestinationCode, the segment is skipped. Only after that does it look up the departure place and compare its city and country with the chosen locations. So the chosen location is compared by city, while the destination is compared by raw code. That mismatch is the cause: the two sides of the filter work at different levels, and the stricter one runs first.

Take a booking with destination LON and two segments, MAD to LHR arriving 1 March 10:00 UTC and LGW to MAD departing 5 March 18:00 UTC, with London chosen and a window inside 3 March. At index 1 the present test compares "LGW" with "LON", finds them different and continues, so the list comes back empty even though the traveller is in London for the whole window. Assuming the place data gives LGW the city code LON, the new check accepts the segment, the location check passes, and the stay from 1 March to 5 March is tested against the window. The result holds one pair, segments[1] and segments[0].

The airport case is subtler. With destination LHR and the segments MAD to LHR, LHR to EDI, EDI to LHR and LGW to MAD, today only index 1 gets past the first test. The stay before the LGW departure is dropped at index 3. Under the new lines the booking's own departure from LHR reveals the city LON, so index 1 still matches on the airport code, index 2 fails because EDI is in another city, and index 3 matches on the city. If both stays meet the window, two pairs come out instead of one.

To compare cities I need the destination's city, and the booking carries only a code. I derive it from what the method already has: the first segment that departs from exactly that code and whose place has a city code. If there is none, the code itself is treated as a city code. The order matters, because an airport code and a city code can be spelled alike, and an actual departure from the airport is better evidence than the spelling. I resolve it once before the loop, since it is the same for every segment.

I considered dropping the destination test and relying on the chosen location alone. That would be simpler, but it would match any segment leaving the chosen city, including a change of planes on the way to somewhere else, and the filter would stop being about the destination. I also keep the airport equality beside the city comparison, so a segment that gets past the first test today still does, even when its place has no city code.

One case stays as it is. If the destination is LHR, the traveller lands there and the only departure is from LGW, no segment departs from LHR, so the fallback compares the city LON with "LHR" and finds no match. Solving that needs the city of the arrival airport, which this method does not look up, and I prefer to leave that gap clear rather than guess that any next departure belongs to the same city. A code that names both an airport and its city does work, since the fallback then equals the city code.

Missing place data needs care. The place is looked up today only for segments that leave the exact destination code; now it is looked up for every segment from index 1 on, so an unknown airport elsewhere in the itinerary could bring in a null place. I read the city with a null-conditional access there, and a null city never equals the resolved destination city, because the resolver skips empty city codes and the method returns early when the destination code is empty. The extra lookups are at most a few per booking; whether they are cached still has to be checked.

The header comment says the SQL pieces narrow candidates by either airport code and by overlap with the window, with no mention of the destination, so the wider match should need no change there. The location check, the overlap test and the order inside each pair stay the same. The filter builds this operator by passing itself to the constructor, and that signature is untouched. The header and the comment above the destination test do need new wording.

Tests should pin down the LON booking with an LGW departure, the LHR booking with the side trip giving two pairs, and the LHR booking with only an LGW departure still giving none. I would add a segment whose place is unknown, to show that it is skipped without an exception, and an ordinary return trip through one airport, to show that it still yields its single pair.

@@ -3,7 +3,8 @@
  * counting the stay between arriving there and departing again when it overlaps the window. The
  * SQL pieces narrow candidates by either airport code and by a strict overlap of the earliest
  * arrival and latest departure with the window. GetMatchSegments then pairs each segment that
- * leaves the destination with the segment before it.
+ * leaves the destination, from any airport of its city, with the segment before it. The
+ * destination code of a booking may name either an airport or a city.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 namespace EVDEFEN.Travel.Services.PassengerTracker.FilterOperators
 {
+    /// <summary>
+    /// Finds stays at the booking's destination that end with a departure from a chosen place.
+    /// The destination is compared by airport and by city, so a traveller who lands at one
+    /// airport of the destination city and leaves from another one is still found.
+    /// </summary>
     public class FinalDestinationLocationFilterOperator : BaseLocationFilterOperator
     {
         public FinalDestinationLocationFilterOperator(PassengerTrackerFilter filter) : base(filter)
@@ -55,17 +61,20 @@
                 return result;
 
             var (cities, countries) = PassengerTrackerService.GetLocationCodes( locations );
+            // The same for every segment, so it is resolved once before the loop.
+            var destinationCityCode = GetDestinationCityCode( gdsBooking.DestinationCode, segments, context );
 
             // Starts at index 1 because each match needs the previous segment's arrival time; a
             // booking with one segment yields nothing.
             for (int i = 1; i < segments.Length; i++)
             {
-                // Only segments departing from the destination code go on. For destination D and
-                // segments X→D, D→Y, only D→Y at index 1 is examined further.
-                if (segments[i].DepartureCode != gdsBooking.DestinationCode)
+                var place = segments[i].GetDeparturePlace( context );
+                // Only segments departing from the destination airport or its city go on. For
+                // destination LON and segments MAD→LHR, LGW→MAD, only LGW→MAD at index 1 is
+                // examined further. A segment with an unknown place can match by airport only.
+                if (!IsDestinationDeparture( segments[i].DepartureCode, place?.CityCode, gdsBooking.DestinationCode, destinationCityCode ))
                     continue;
 
-                var place = segments[i].GetDeparturePlace( context );
                 if (!cities.Contains( place.CityCode ) && !countries.Contains( place.CountryCode ))
                     continue;
 
@@ -84,5 +93,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the city code of the booking's destination. A segment departing from exactly the
+        /// destination code tells the city of that airport. Without such a segment the
+        /// destination code itself is taken as a city code.
+        /// </summary>
+        private static string GetDestinationCityCode( string destinationCode, GdsFlightSegment[] segments, DataContext context )
+        {
+            foreach (var segment in segments)
+            {
+                if (segment.DepartureCode != destinationCode)
+                    continue;
+
+                var cityCode = segment.GetDeparturePlace( context )?.CityCode;
+                if (!string.IsNullOrEmpty( cityCode ))
+                    return cityCode;
+            }
+
+            return destinationCode;
+        }
+
+        /// <summary>
+        /// True when the departure is from the destination airport itself or from any airport of
+        /// the destination city.
+        /// </summary>
+        private static bool IsDestinationDeparture( string departureCode,
+                                                    string departureCityCode,
+                                                    string destinationCode,
+                                                    string destinationCityCode )
+        {
+            return departureCode == destinationCode || departureCityCode == destinationCityCode;
+        }
     }
 }
